A blank entry in either model list breaks the device check. An empty or whitespace-only excluded name rejects every device, and a blank family name accepts every device. Blank entries should be ignored, so that a stray empty value cannot silently decide support.

`CheckDeviceModel` decides support with case-insensitive `Contains` tests on `modelName`. `Contains` with an empty string is always true. So an empty family name matches any model, which the current comment even states. An empty name in `notSupportedModels` matches any model too, and its loop then sets `support = false`. Whitespace-only entries do much the same for any model name that contains a space. These lists probably come from configuration, where an empty element is easy to introduce by accident. In that case the whole check flips to "all supported" or "none supported" without any sign.

Take model "Alpha Pro 14" with families ["alpha"] and excluded ["", "Pro 13"]. Today this gives false, because the empty string hits. With the fix it gives true, because "Pro 13" is not in the name. Take model "Gamma 5" with families ["", "beta"]. Today this gives true through the empty family. With the fix it gives false.

I handle this inside `CheckDeviceModel`, where each name is actually compared. Filtering the sequences in `CheckDeviceModelValid` would work for both lists, with a single pass over the excluded list before the loop. In the helper, a blank family short-circuits to false before `Contains` is reached. A blank excluded name is skipped with `continue`, so the remaining exclusions still apply. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only entries in one test. It also stops a null element from throwing inside `Contains`.

Non-blank entries behave exactly as before, and so do an empty family list and the early return on the first matching family. Two comments become false and need mending: the one saying an empty family name matches any model, and the one in the family loop that claims any excluded substring rejects the model. Tests should pin down both examples above. They should also cover an excluded list that holds only whitespace, which should leave a matching family supported, and a family list that holds only blanks, which should give false.

@@ -53,9 +53,9 @@
             // false.
             foreach (var familyName in supportedFamilyNames)
             {
-                // The excluded list is checked only for a family that matches. Any excluded
-                // substring rejects the model under every family, so the other families in the
-                // loop can't undo a rejection.
+                // The excluded list is checked only for a family that matches. Blank family and
+                // excluded names are ignored. Any other excluded substring rejects the model under
+                // every family, so the other families in the loop can't undo a rejection.
                 if (CheckDeviceModel(familyName, notSupportedModels, modelName))
                 {
                     support = true;
@@ -88,9 +88,10 @@
         {
             var support = true;
 
-            // Matching is a case-insensitive substring test, so an empty family name matches any
-            // model.
-            if (!modelName.Contains(familyName, System.StringComparison.OrdinalIgnoreCase))
+            // Matching is a case-insensitive substring test. A blank family name matches no
+            // model, so an empty entry in the list cannot mark every device as supported.
+            if (string.IsNullOrWhiteSpace(familyName) ||
+                !modelName.Contains(familyName, System.StringComparison.OrdinalIgnoreCase))
             {
                 support = false;
             }
@@ -98,6 +99,12 @@
             {
                 foreach (var name in notSupportedModels)
                 {
+                    // A blank excluded name would match every model, so it is skipped.
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+
                     if (modelName.Contains(name, System.StringComparison.OrdinalIgnoreCase))
                     {
                         support = false;
